The workshop tests stop as soon as t has put the crate and the beaver back, so nothing shows that either can be beaten again. A reset that restores the looks but leaves the next round dead would pass. The beaver check also looks at the fallen state only after three slices, which hides a beaver that needs one hit too many. Please have the tests play a second round on the same crate and the same beaver after t, and require the beaver to be down after its second slice, with a further slice changing nothing. Keep every existing check.

The two tests that work on the crate and the beaver directly both end on the reset. For the crate, t is pressed, the object is active again, its Progress is 0 and the HUD reads 0 of 4. For the beaver, HitsRemaining is back at MaxHits, the hurtbox is on, the head is above .9 and the dropped saw is gone. All of that describes how things look right after the key. None of it asks whether the crate can be cut or the beaver felled once more, which is the point of having a reset.

There is a second gap in the beaver test. It slices, waits 60 frames, slices again at once and only then looks at the result, and its own comment speaks of three slices in all. So the felled state is never observed between the second slice and the third. Suppose the second slice were swallowed, perhaps because the beaver was still flinching. The third would then bring HitsRemaining to 0 and turn the hurtbox off, and those two checks would be satisfied although the beaver took one slice too many.

With values, the difference is plain. If one hit is left and the second slice is ignored, the present lines read HitsRemaining after the third slice and get 0, as expected. Under the new order the same fault is read after the 60 frames and before the third slice, where HitsRemaining is still 1, and the comparison with 0 fails there. The head height might catch the fault today, since no frames pass after the third slice, but that would be an accident of timing and would point at the pose instead of the hit count.

I keep the third slice, because it is useful once it stands on its own. It becomes a check that hitting a beaver already on the ground leaves it exactly as it was: no hits left, hurtbox off, saw present, head low. That means the felled state is examined twice in a row in round one, and again at the end of round two. Four assertions repeated three times would be noise, so I gather them in one small helper next to BeaverHead, where the .5 limit for a fallen head is already documented.

The played Dayı scene ends on the same kind of beaver, but it only asks for the dropped saw and the low head. Using the helper there as well keeps both of those checks and adds the hit count and the hurtbox, so a beaver killed by real clicks is held to the same description as one sliced directly. The remark about find answering "none" moves into the helper, since that is where the query now lives.

For the crate, the second round repeats the work that breaks it: half the work must leave it standing, the other half must break it. This says more than reading Progress as 0, because any remembered work outside that property would make the first half break the crate early. I also expect CutCount to be 1 afterwards. If t failed to clear the count, the earlier cut would still be in it and the value would be 2. The present lines cannot tell, as they read only the HUD after the reset.

The HUD needs a little care too. At the moment the click, the wait and t run in one go, so 0 of 4 is the first counter text the crate test reads. A counter that never noticed the direct cut would give that very text. I therefore read 1 of 4 before pressing t, then 0 of 4 after it, then 1 of 4 once the second round's cut is done. It should hold if the counter is drawn from the same count that ApplyWork raises, which is probably so.

In the beaver's second round I check the hit count and the hurtbox after the first slice, and leave the head height out. The opening click has been made by then, so the beaver may be moving or attacking, and a limit of .9 on its head could fail for reasons unrelated to the reset. Round one already covers the upright pose after a flinch. The felled pose is safe to require in both rounds, as a dead beaver has probably no reason to raise its head.

I considered starting a fresh host for the second round, or writing separate tests for it. Neither fits: a fresh host would replace the very state whose leftovers are in question, and separate tests would have to repeat the whole first round to get there. Carrying on with the same saw, crate and beaver references is both shorter and stricter.

The dropped saw is the most telling part of the second round. The present lines already require it to be gone after t, so finding it again at the end means a new one has appeared. The waits stay at 40 and 60 frames, the same as in round one. The opening summary describes these tests as ending on the reset, so it has to mention the second round and the shared check as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the workshop scene through PlayerHost, first as Kunduz and then with --dayi, checking HUD
  * text, sprite facing, crate cuts and the beaver's hits. Play runs script lines, ignores what each
- * returns, and hands back the screen. Find and BeaverHead look up live components. Two tests call
- * ApplyWork and ReceiveSlice directly, then press t to check that the crate and the beaver reset.
+ * returns, and hands back the screen. Find and BeaverHead look up live components, and AssertFelled
+ * checks a dead beaver. Two tests call ApplyWork and ReceiveSlice directly, press t to check that
+ * the crate and the beaver reset, then beat the same crate and beaver a second time.
  */
 using System;
 using TorbeDor.Player;
@@ -62,10 +63,7 @@
             Assert.True(Find<WorkshopPlayer>().Dayi.Health < WorkshopDayiView.MaxHealth);
             Assert.Contains("\"Kunduz  1 / 2\"", Play("look -35 0 5", "lmb 1", "wait 50"));
             Assert.Contains("\"Kunduz öldü\"", Play("lmb 1", "wait 60"));
-            // A find answers "none" when no object has the name, so this proves the dropped saw
-            // exists once the beaver is dead.
-            Assert.NotEqual("none", host.Run("find Kunduz · Düşen hızar"));
-            Assert.True(BeaverHead().position.y < .5f);
+            AssertFelled(Find<WorkshopBeaverTarget>());
         }
 
         /// <summary>
@@ -73,6 +71,19 @@
         /// below .5 as fallen.
         /// </summary>
         static Transform BeaverHead() => Array.Find(Find<WorkshopBeaverTarget>().GetComponentsInChildren<Transform>(), bone => bone.name == "Head");
+
+        /// <summary>
+        /// Checks a dead beaver: no hits left, the hurtbox off, the saw dropped and the head down.
+        /// </summary>
+        void AssertFelled(WorkshopBeaverTarget beaver)
+        {
+            Assert.Equal(0, beaver.HitsRemaining);
+            Assert.False(beaver.Hurtbox.enabled);
+            // A find answers "none" when no object has the name, so this proves the dropped saw
+            // exists.
+            Assert.NotEqual("none", host.Run("find Kunduz · Düşen hızar"));
+            Assert.True(BeaverHead().position.y < .5f);
+        }
 
         [Fact]
         public void ACrateBreaksOnceWhenItsCutWorkIsDoneAndTComesBackWithIt()
@@ -89,12 +100,21 @@
             Assert.False(saw.ApplyWork(crate, 1f));
             Assert.Equal(1, saw.CutCount);
             Assert.False(crate.gameObject.activeSelf);
-            // The script clicks once, as at the start prompt, before t restores the crate with
-            // zero progress and resets the counter to 0 of 4.
-            Play("lmb 1", "wait 1", "press t");
+            // The script clicks once, as at the start prompt, and the HUD shows the cut before t
+            // restores the crate with zero progress and resets the counter to 0 of 4.
+            Assert.Contains("\"Kasalar  1 / 4\"", Play("lmb 1", "wait 1"));
+            Play("press t");
             Assert.True(crate.gameObject.activeSelf);
             Assert.Equal(0f, crate.Progress);
             Assert.Contains("\"Kasalar  0 / 4\"", Play("wait 1"));
+            // In the second round the same crate takes the full work again, and the cut before t
+            // is no longer counted.
+            Assert.False(saw.ApplyWork(crate, .5f));
+            Assert.True(crate.gameObject.activeSelf);
+            Assert.True(saw.ApplyWork(crate, .5f));
+            Assert.False(crate.gameObject.activeSelf);
+            Assert.Equal(1, saw.CutCount);
+            Assert.Contains("\"Kasalar  1 / 4\"", Play("wait 1"));
         }
 
         [Fact]
@@ -113,19 +133,27 @@
             Assert.Equal("none", host.Run("find Kunduz · Düşen hızar"));
             Slice();
             host.Frames(60);
+            // The second slice is enough to fell the beaver, and a third one on the fallen beaver
+            // changes nothing.
+            AssertFelled(beaver);
             Slice();
-            // Three slices in all bring HitsRemaining to zero, turn off the hurtbox, drop the saw
-            // and leave the head below .5.
-            Assert.Equal(0, beaver.HitsRemaining);
-            Assert.False(beaver.Hurtbox.enabled);
-            Assert.NotEqual("none", host.Run("find Kunduz · Düşen hızar"));
-            Assert.True(BeaverHead().position.y < .5f);
+            AssertFelled(beaver);
             Play("lmb 1", "wait 1", "press t", "wait 1");
             // Pressing t restores MaxHits, the hurtbox and the upright head, and removes the
             // dropped saw.
             Assert.Equal(WorkshopBeaverTarget.MaxHits, beaver.HitsRemaining);
             Assert.True(beaver.Hurtbox.enabled && BeaverHead().position.y > .9f);
             Assert.Equal("none", host.Run("find Kunduz · Düşen hızar"));
+            // The second round takes the same two slices and drops a saw again. The opening click
+            // has been made by now and the beaver may be moving, so its head is not checked after
+            // the first slice.
+            Slice();
+            host.Frames(40);
+            Assert.Equal(1, beaver.HitsRemaining);
+            Assert.True(beaver.Hurtbox.enabled);
+            Slice();
+            host.Frames(60);
+            AssertFelled(beaver);
         }
     }
 }
